The read-only accident report page shows its values with nothing to say what they are. A driver sees a disabled checkbox with no words, a bare police report number, pictures with no heading and a button with no text.

Name the time, nature of accident, description, police status, police report number and image, damage images, service center and branch address on the page, and give the button the text "Reviewing". The names of the police details must disappear with those details when nothing was reported. Report values, their order and the existing branch heading stay as they are.

The page is built in code, and its StackLayout takes the controls directly: selectedTimeLabel, branchesLabel, natureOfAccidentLabel, descriptionLabel, the checkbox and so on. Nothing in that list names the value beneath or beside it. Whoever reads the report has to work out from the content alone which line is the time and which is the nature of the accident.

The checkbox is the clearest case. It is created with IsEnabled set to false and bound to ReportedToPolice, and a Xamarin.Forms CheckBox carries no text of its own. What appears is a tick or an empty box that states an answer without its question. The button at the bottom has the same gap: it is created with no Text and then only gets ReviewingCommand, so it is a blank surface to press.

The cheapest idea is to put the name inside the value, for example with a string format on each text binding. I reject it for two reasons. It does nothing for the checkbox, the images or the carousel, and it changes the text each label holds. A test in DriverJobTests looks for "Rear bump" on this page, probably the description, and if that lookup compares whole texts, a prefix inside the same label breaks it. Separate caption labels leave every bound text exactly as it is.

So I want one small helper that stacks a caption over the controls it describes, and another that makes the caption label itself. Keeping the second apart matters because the checkbox needs its caption beside it rather than above. Both return plain Xamarin.Forms controls, and both can be static, since neither touches the page or its BindingContext.

The helper for a field takes any number of controls. The service center needs that: the list places serviceCenterPicker and serviceCenterNameEntry one after the other, and both describe the same thing. One caption, "Service center", over the pair reads better than two captions that would say nearly the same words.

The police details need the most care. Today policeReportNumberLabel and policeReportImage each bind IsVisible to ReportedToPolice, so they hide separately on the same value. If I only put captions next to them, the captions stay on screen when the report never went to the police, and the page shows "Police report number" over nothing.

I could bind each caption to ReportedToPolice as well, but that makes four bindings that all have to agree. Wrapping both fields in one section and binding that section's IsVisible once is simpler. Hiding a layout hides everything in it, so the label and the image no longer need their own visibility bindings, and the comment explaining that the two hide together moves to the section, where the rule now lives.

Take a report with ReportedToPolice true and PoliceReportNumber "PR-104". Under the present lines the driver sees a ticked box without words, then "PR-104", then the image. Under the new lines the ticked box stands next to "Reported to police", then "Police report number" sits above "PR-104", and "Police report image" sits above the picture. The number label still holds only "PR-104".

Now take ReportedToPolice false. At present the box is empty and the number and image are hidden. Afterwards the box is still empty, but it has its words beside it, which is where they matter most, because an unexplained empty box says almost nothing. The section with both captions, the number and the image is hidden as a whole, so no orphaned heading remains.

The branch controls are a deliberate exception. branchHeaderLabel already stands right above branchPicker and, judging by its name, serves as the heading there. A further caption would put two headings over one picker. I leave branchesLabel alone as well, since it probably shows the same text. The address is different: branchAddressEntry reads ResolvedServiceCenterBranch.Address.Details and has no heading of its own, so it gets "Branch address".

An empty value keeps its caption. When some link in the address path is null the entry is empty, and the page then shows "Branch address" over an empty field. I think that is right, because it tells the driver that the address is missing, where today an empty entry could be anything. The same goes for an empty description. Only the police details vanish, because only they have a condition that makes them irrelevant.

For the button I use "Reviewing", taken straight from the name of ReviewingCommand. I do not want to promise an action such as sending or approving when the command name does not say so. All the wording goes into constants at the top of the class, so a change of phrase does not require searching through the layout code. If the app keeps its texts in a resource file, which still has to be checked, those constants are the one place to redirect.

The bindings that remain are untouched: the number text, the image source, the tap on the image, and the command on the button. Nested layouts inherit the BindingContext from their parent, so wrapping a control does not change what its binding resolves against. The order also holds, because each field stands where its control stood. The caption label is bold to set it apart from the value, and its text is centered vertically so it lines up with the checkbox on their shared row.

A test should pin down both police cases. With ReportedToPolice true, all three police captions are visible and the number label's text equals the bound number with nothing in front of it. With it false, "Reported to police" is still visible while "Police report number" and "Police report image" are not. One more check that the button reads "Reviewing" and that the description is still found by its exact text covers the rest. The comment at the top of the source should mention the captions too, since it describes how the page is put together.

@@ -1,8 +1,8 @@
 /*
  * Builds the read-only accident report page in code rather than markup. Each control is created,
  * then bound by property name to a DriverViewingAccidentReportViewModel member, so every binding
- * resolves against whatever BindingContext the page has. The controls are stacked in a scrolling
- * column, and a busy indicator sits over them in one grid cell.
+ * resolves against whatever BindingContext the page has. The controls are stacked with fixed
+ * captions in a scrolling column, and a busy indicator sits over them in one grid cell.
  */
 using Core.FE.XAM.Converters;
 using Dalberex.Common.Models;
@@ -17,6 +17,18 @@
     using CarouselView = Xamarin.Forms.CarouselView;
     public sealed partial class DriverViewingAccidentReport : ContentPage
     {
+        // Fixed texts of the page, kept together so the wording can be changed in one place.
+        private const string TimeCaption = "Time";
+        private const string NatureOfAccidentCaption = "Nature of accident";
+        private const string DescriptionCaption = "Description";
+        private const string ReportedToPoliceCaption = "Reported to police";
+        private const string PoliceReportNumberCaption = "Police report number";
+        private const string PoliceReportImageCaption = "Police report image";
+        private const string DamageImagesCaption = "Damage images";
+        private const string ServiceCenterCaption = "Service center";
+        private const string BranchAddressCaption = "Branch address";
+        private const string ReviewingButtonText = "Reviewing";
+
         /// <summary>
         /// Keeps the usual InitializeComponent entry point while the tree is built by BuildLayout;
         /// each call creates a fresh tree and replaces Content.
@@ -48,10 +60,18 @@
             var reportedToPoliceCheckBox = new CheckBox { IsEnabled = false };
             reportedToPoliceCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(DriverViewingAccidentReportViewModel.ReportedToPolice));
 
+            // A CheckBox has no text of its own, so its caption stands beside it on the same row.
+            var reportedToPoliceRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    reportedToPoliceCheckBox,
+                    CreateCaption(ReportedToPoliceCaption)
+                }
+            };
+
             var policeReportNumberLabel = new Label();
-            // Both the report number and the report image bind visibility to ReportedToPolice, so
-            // they hide together when it is false.
-            policeReportNumberLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DriverViewingAccidentReportViewModel.ReportedToPolice));
             policeReportNumberLabel.SetBinding(Label.TextProperty, nameof(DriverViewingAccidentReportViewModel.PoliceReportNumber));
 
             var policeReportImageTap = new TapGestureRecognizer();
@@ -60,9 +80,20 @@
             policeReportImageTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DriverViewingAccidentReportViewModel.PoliceReportImageCommand));
 
             var policeReportImage = new Image { Aspect = Aspect.AspectFill };
-            policeReportImage.SetBinding(VisualElement.IsVisibleProperty, nameof(DriverViewingAccidentReportViewModel.ReportedToPolice));
             policeReportImage.SetBinding(Image.SourceProperty, nameof(DriverViewingAccidentReportViewModel.PoliceReportImage));
             policeReportImage.GestureRecognizers.Add(policeReportImageTap);
+
+            // The section binds visibility to ReportedToPolice once, so the report number, the
+            // report image and their captions hide together when it is false.
+            var policeReportSection = new StackLayout
+            {
+                Children =
+                {
+                    CreateField(PoliceReportNumberCaption, policeReportNumberLabel),
+                    CreateField(PoliceReportImageCaption, policeReportImage)
+                }
+            };
+            policeReportSection.SetBinding(VisualElement.IsVisibleProperty, nameof(DriverViewingAccidentReportViewModel.ReportedToPolice));
 
             var damageImagesTap = new TapGestureRecognizer();
             damageImagesTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DriverViewingAccidentReportViewModel.DamageImageCommand));
@@ -107,7 +138,7 @@
             // leaves the entry empty.
             branchAddressEntry.SetBinding(Entry.TextProperty, "ResolvedServiceCenterBranch.Address.Details");
 
-            var reviewingButton = new Button();
+            var reviewingButton = new Button { Text = ReviewingButtonText };
             reviewingButton.SetBinding(Button.CommandProperty, nameof(DriverViewingAccidentReportViewModel.ReviewingCommand));
 
             // Both Grid children fall in the default single row and column, which is what lets
@@ -124,19 +155,17 @@
                         {
                             Children =
                             {
-                                selectedTimeLabel,
+                                CreateField(TimeCaption, selectedTimeLabel),
                                 branchesLabel,
-                                natureOfAccidentLabel,
-                                descriptionLabel,
-                                reportedToPoliceCheckBox,
-                                policeReportNumberLabel,
-                                policeReportImage,
-                                damageImagesCarousel,
-                                serviceCenterPicker,
-                                serviceCenterNameEntry,
+                                CreateField(NatureOfAccidentCaption, natureOfAccidentLabel),
+                                CreateField(DescriptionCaption, descriptionLabel),
+                                reportedToPoliceRow,
+                                policeReportSection,
+                                CreateField(DamageImagesCaption, damageImagesCarousel),
+                                CreateField(ServiceCenterCaption, serviceCenterPicker, serviceCenterNameEntry),
                                 branchHeaderLabel,
                                 branchPicker,
-                                branchAddressEntry,
+                                CreateField(BranchAddressCaption, branchAddressEntry),
                                 reviewingButton
                             }
                         }
@@ -145,5 +174,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Stacks a caption over the controls it describes. The controls keep their own bindings,
+        /// so the caption never becomes part of a bound value.
+        /// </summary>
+        private static StackLayout CreateField(string caption, params View[] controls)
+        {
+            var field = new StackLayout();
+            field.Children.Add(CreateCaption(caption));
+            foreach (var control in controls)
+            {
+                field.Children.Add(control);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Creates the bold label used for every caption. Its text is centered vertically so that
+        /// it lines up with a control placed on the same row.
+        /// </summary>
+        private static Label CreateCaption(string text) => new Label
+        {
+            Text = text,
+            FontAttributes = FontAttributes.Bold,
+            VerticalTextAlignment = TextAlignment.Center
+        };
     }
 }
